An attachment row can only show the file size as the raw byte count in `FileSize`. That means the view either prints something like "1048575" or has to do its own conversion. While no size has been set, the row would even show "-1".

The model should offer a ready-to-bind, human-readable size, such as "1.5 KB" or "1 MB". It should stay empty until a real size is known and update whenever the size changes. Sizes that round up to the next unit should move to that unit, so the row never shows "1024 KB".

`FeedBackEntityModel` holds the state of one attached feedback file. The member that matters here is `FileSize`, a `long` backed by `_fileSize`. It starts at -1 so that an unset size can be told apart from an empty file. Its setter stores the value and raises `OnPropertyChanged("FileSize")`. No other member expresses the size, so anything in the view that wants to show it has to bind the raw number. That yields byte counts nobody reads comfortably, and the -1 sentinel is exposed as a literal "-1" before the size is filled in.

The natural home for a readable size is this model. It already derives from `ViewModelBase`, raises change notifications for everything the view shows, and is the one place that knows what -1 means. A value converter in the view could do the same job, but then the sentinel's meaning would leak out of the class that documents it. Each view showing an attachment would also need to repeat the conversion. I prefer a read-only property on the model, computed from `_fileSize`.

Because the property is computed, it has no backing field and no setter. It is only correct in the view if the view learns when it changes. The only way `_fileSize` changes is through the `FileSize` setter, so that setter raises `OnPropertyChanged("FileSizeText")` right after the existing `FileSize` notification. The order of the existing notification does not change. Anything bound to `FileSize` today keeps getting exactly the same value and event.

The formatting itself goes into a private static helper that takes the size as a parameter. This keeps it free of instance state and easy to reason about. Unit steps are 1024, which matches how file sizes are usually shown on Windows. The units run B, KB, MB, GB, TB in a static readonly array. TB is the cap: anything larger is expressed in TB with a bigger number rather than running off the end of the array.

Negative input returns `string.Empty`. That covers the -1 sentinel and any other nonsense negative value the setter might receive, since nothing in the class enforces a range. An empty string lets the view simply show nothing for an unknown size. I considered a placeholder like a dash, but any text would be a UI decision that belongs in the view's own templates. Empty composes best there.

Zero is a real size, an empty file, and must not be confused with unset. The helper therefore checks `size < 0`, not `size <= 0`, and 0 formats as "0 B". For the byte unit I print the `long` as is, with no decimals, because a fraction of a byte is meaningless and "512.0 B" would look odd.

For larger units I use the format "0.#", so one decimal is shown only when it is non-zero: 1536 bytes gives "1.5 KB", 2048 gives "2 KB". The subtle case is rounding at a unit boundary. If the loop divided only while the raw value is at least 1024, then 1048575 bytes would divide once to 1023.999… KB and stop. The format would then round that to "1024 KB", which reads wrong.

To avoid that, the loop condition compares the value as it will be displayed: `Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024`. For 1048575 bytes the rounded KB value is 1024, so the loop divides again to about 0.99999 MB, which displays as "1 MB". The explicit away-from-zero mode keeps the check in line with how the "0.#" format rounds midpoints. `Math.Round` and `MidpointRounding` live in `System`, which the file does not import yet, so `using System;` joins the imports. At the byte unit the value is an integer, so rounding changes nothing, and 1023 bytes stays "1023 B" while 1024 becomes "1 KB".

The loop also checks `unit < _sizeUnits.Length - 1` first, so the index can never pass the last unit whatever the size. `long.MaxValue` ends up as a very large TB figure rather than an exception.

Concretely, under the present lines the view sees 1536 as the number 1536, and an unset row shows -1. With the new property the view can bind `FileSizeText` and get "1.5 KB" for 1536 and an empty string for -1. The current `FileSize` binding is still there and unchanged for anything that wants the exact count. Setting `FileSize` from -1 to 1048575 now raises two notifications, "FileSize" then "FileSizeText", and the text goes from empty to "1 MB".

Two comments need updating so they stay true. The class summary gains a sentence saying the size is also offered as readable text for the view. The comment on `_fileSize` explains the -1 sentinel, so it should now add that the text stays empty while the size is unset. No other member changes. The non-notifying properties noted in the existing comment, the task id, upload path, feedback path and `FbModel`, are left alone because they have nothing to do with the size display.

A test should pin down the boundaries. It should cover -1 and any other negative value giving an empty string, and 0 giving "0 B". It should check 1023 as "1023 B" and 1024 as "1 KB", 1536 as "1.5 KB", and 1048575 as "1 MB", not "1024 KB". It should also check that setting `FileSize` raises a change for `FileSizeText`. The decimal separator follows the current culture, so the test should either fix the culture or compare against a culture-formatted expectation.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,7 @@
     /// <summary>
     /// State for one attached feedback file and its upload. IsUploaded, IsUploading and
     /// IsUploadComplete are independent flags, and nothing here keeps only one of them true.
+    /// The file size is also offered as readable text for the view through FileSizeText.
     /// </summary>
     public class FeedBackEntityModel : ViewModelBase
     {
@@ -80,12 +82,47 @@
 
         /// <summary>
         /// Starts at -1, so an unset size can be told apart from 0 for an empty file.
+        /// FileSizeText stays empty while the size is unset.
         /// </summary>
         private long _fileSize = -1;
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; OnPropertyChanged("FileSize"); }
+            set { _fileSize = value; OnPropertyChanged("FileSize"); OnPropertyChanged("FileSizeText"); }
+        }
+
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// FileSize as readable text for the view, stepping units by 1024, e.g. 1536 gives "1.5 KB".
+        /// Empty while FileSize is unset (-1) or otherwise negative; 0 gives "0 B".
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(_fileSize); }
+        }
+
+        private static string FormatFileSize(long size)
+        {
+            if (size < 0)
+            {
+                return string.Empty;
+            }
+
+            double value = size;
+            int unit = 0;
+            // Compare the value as it will be shown, so 1023.96 KB becomes "1 MB" and not "1024 KB".
+            while (unit < _sizeUnits.Length - 1 && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+            {
+                return size.ToString() + " " + _sizeUnits[unit];
+            }
+            return value.ToString("0.#") + " " + _sizeUnits[unit];
         }
 
         /// <summary>
